The landing screen starts loading the benefits list in the background, but its view has no way to follow that load. It cannot bind to the list, cannot tell whether loading is still running, and cannot tell when it ended with nothing. After a failed load there is also no way to ask for it again from the screen.

Please make the list and the state of its load bindable on the landing screen, and let the view request another attempt when nothing usable arrived. Asking while a load is running should start nothing. Other screens must keep receiving the list as they do now.

When the screen starts, it calls GetValuePropsBenefitsDetails without waiting for it. That method resolves a key, fetches a string, parses it as a list of QuavoZoBenefitsDetails and puts the result on the shared navigation parameters. If anything throws, the exception goes to the event tracker and nothing else happens. The whole outcome therefore lands in two places the landing view does not hear from: a shared object that raises no change here, and an error report.

The gap comes from the method being async void with no state of its own. StartAsync cannot await it, and no property changes when it begins, succeeds or fails. A view bound to this class sees the same thing during a slow fetch, after a good one and after a broken one. Since a failure is swallowed after reporting, the only way to try again is for the screen to be started again.

I want three bindable facts: the list itself, whether a load is running, and whether another attempt makes sense. The third is not redundant. Before the screen has started, the list is null and no load is running, which is exactly how things look after a failed first load. A view working from the first two alone would offer a retry before anything had been tried. CanRetryBenefits starts as false, is cleared when a load begins and only becomes true when a load ends badly or empty, so the ambiguity goes away.

Another route would be to await the load in StartAsync and let the screen's start carry the progress. I reject that because the comment beside the call says plainly that the start does not wait for the benefits, and the ValuePropsResponse handling that follows it would be held back by a remote fetch. Keeping the background call and publishing its state leaves that order alone. The new properties use the same Set call with the same final argument as ValuePropsQuavoZo, so they should notify in the same manner as the existing one.

For asking again, a plain public method is enough. RetryBenefits calls the same private loader, so a second attempt goes through exactly the same fetch, parse and publish steps as the first. The check for a running load sits in the loader and not in the public method, because the flag should stay truthful for both entry points. If a repeated start or an impatient tap could launch a second load, the first one to finish would announce that loading is over while the other was still working. The flag is set before the first await, so a later call on the same thread finds it already true.

Suppose the fetched string is an empty JSON array. Today the parsed empty list goes onto the shared parameters and the view learns nothing. With the new lines the shared parameters still get that empty list, BenefitsDetails becomes the same empty list, IsLoadingBenefits returns to false and CanRetryBenefits becomes true, because Count is 0. With an array of two entries the only difference at the end is that BenefitsDetails holds two items and CanRetryBenefits stays false.

Now take a string that is not valid JSON. The parser throws, and today the catch block only awaits the error report. With the new lines the assignment to the shared parameters is never reached either, so they keep their earlier value, and BenefitsDetails also keeps what it had, null on a first load. IsLoadingBenefits goes to false and CanRetryBenefits to true before the report is awaited. That order matters: a progress indicator should not keep turning while the tracker does its work. A string holding just the JSON literal null parses without an exception to a null reference, which is why the success path has to test for null as well as for an empty list.

One detail shifts slightly. The parsed list now goes into a local first, so the shared object is looked up once the string has arrived instead of before the fetch. That only matters if the shared object is replaced in the meantime, and then writing to the current one is the better result. On success I clear the loading flag before deciding on the retry flag, so that a retry is accepted from the moment it is offered.

Existing consumers should be unaffected. The Android activity for this screen compares the changed property's name with ValuePropsQuavoZo, so notifications under other names do not match that check. It will need its own follow-up work to show the list and a retry control. The continuation after the fetch probably resumes on the same kind of thread as the rest of the start, but whoever binds the new properties should still check that before touching controls.

Tests should pin the state at each stage with a fake configuration service whose task the test completes by hand. While the task is pending, IsLoadingBenefits is true and a call to RetryBenefits must not trigger a second fetch. After a good array, the shared list and BenefitsDetails are the same instance and no retry is offered. After an empty array, a null result and a thrown exception, loading is over and a retry is offered, and in the thrown case the shared list is untouched. A last case should fail once, retry with a good string, and expect the list to appear and the retry flag to clear.

@@ -3,7 +3,9 @@
  * benefits list in the background. StartAsync copies ValuePropsResponse from the shared navigation
  * parameters and raises a change only when it is present. At the same time,
  * GetValuePropsBenefitsDetails reads a JSON string from remote configuration and stores the parsed
- * list back on those shared parameters for other screens. Back navigation goes to the dashboard.
+ * list back on those shared parameters for other screens. The list, whether it is being loaded and
+ * whether another attempt makes sense are also bindable here, and RetryBenefits loads it again.
+ * Back navigation goes to the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public class OnBoardingQuavoZoViewModel : ViewModelBase
     {
         private ValuePropsQuavoZo _valuePropsQuavoZo;
+        private IReadOnlyList<QuavoZoBenefitsDetails> _benefitsDetails;
+        private bool _isLoadingBenefits;
+        private bool _canRetryBenefits;
 
         public readonly IRemoteConfigurationService _remoteConfigurationService;
         public ValuePropsQuavoZo ValuePropsQuavoZo
@@ -30,6 +35,34 @@
             get => _valuePropsQuavoZo;
             private set => Set(ref _valuePropsQuavoZo, value, false);
         }
+
+        /// <summary>
+        /// The benefits from the last successful load, or null while there has been none.
+        /// </summary>
+        public IReadOnlyList<QuavoZoBenefitsDetails> BenefitsDetails
+        {
+            get => _benefitsDetails;
+            private set => Set(ref _benefitsDetails, value, false);
+        }
+
+        /// <summary>
+        /// True from the start of a benefits load until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoadingBenefits
+        {
+            get => _isLoadingBenefits;
+            private set => Set(ref _isLoadingBenefits, value, false);
+        }
+
+        /// <summary>
+        /// True once a load has failed or brought no benefits; false again when a new one starts.
+        /// </summary>
+        public bool CanRetryBenefits
+        {
+            get => _canRetryBenefits;
+            private set => Set(ref _canRetryBenefits, value, false);
+        }
+
         public override string NavigationKey => "OnboardingQuavoZo";
 
         public OnBoardingQuavoZoViewModel(
@@ -47,7 +80,8 @@
             EventTracker.Log("Quavozo_landing_page_open_v1");
 
             // Runs fire-and-forget because the method is async void; StartAsync does not wait for
-            // the benefits, and their errors are caught and logged inside it.
+            // the benefits, and their errors are caught and logged inside it. The view follows the
+            // load through IsLoadingBenefits, BenefitsDetails and CanRetryBenefits.
             GetValuePropsBenefitsDetails();
 
             try
@@ -66,20 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the benefits again. Does nothing while a load is still running.
+        /// </summary>
+        public void RetryBenefits()
+        {
+            GetValuePropsBenefitsDetails();
+        }
+
         private async void GetValuePropsBenefitsDetails()
         {
+            if (IsLoadingBenefits)
+            {
+                return;
+            }
+
             try
             {
+                IsLoadingBenefits = true;
+                CanRetryBenefits = false;
+
                 // The key is resolved through FirebaseRemoteConfiguration with the flag set to
                 // true. The string fetched for it is parsed as a JSON array of benefit entries,
                 // and the list replaces the shared QuavoZoBenefitsDetails.
                 var key = FirebaseRemoteConfiguration.GetKey("drararix_plus_benefit_values_map", true);
-                NavigationServiceParameters.QuavoZo.QuavoZoBenefitsDetails = JsonConvert.DeserializeObject<IReadOnlyList<QuavoZoBenefitsDetails>>(await _remoteConfigurationService?.GetStringAsync(key));
+                var benefits = JsonConvert.DeserializeObject<IReadOnlyList<QuavoZoBenefitsDetails>>(await _remoteConfigurationService?.GetStringAsync(key));
+                NavigationServiceParameters.QuavoZo.QuavoZoBenefitsDetails = benefits;
+
+                BenefitsDetails = benefits;
+                IsLoadingBenefits = false;
+                CanRetryBenefits = benefits == null || benefits.Count == 0;
             }
             catch (Exception exception)
             {
-                // A failed fetch or parse is only reported to the event tracker, so the shared
-                // benefits keep whatever value they had before.
+                // A failed fetch or parse leaves the shared benefits and BenefitsDetails with
+                // whatever value they had before. The view is told first, so that it does not
+                // wait for the report to the event tracker.
+                IsLoadingBenefits = false;
+                CanRetryBenefits = true;
                 await EventTracker.ErrorAsync(exception);
             }
         }
